QuickNeighbours aborts on the first odd row of the neighbour file. A blank line, a row without a neighbour field, or an id that does not parse throws and leaves the output file cut short. It should skip rows it cannot read and keep going, so one bad line does not cost the whole run.

QuickNeighbours reads every line after the header, splits it on ',' and calls Convert.ToInt64 on items[0] and to_list on items[1], with nothing guarding either step. A blank line splits into a single empty string, so Convert.ToInt64("") throws a FormatException. A line holding only a node id and no comma gives an items array of length one, so items[1] throws IndexOutOfRangeException. A stray non-numeric id in either field throws a FormatException from Convert.ToInt64 or from inside to_list. Any of these leaves the loop. The using-declared writer is then disposed with only the earlier rows in the distances output, and the exception probably propagates to the caller in Program and stops the run.

I will wrap the parsing of each row in a try/catch that prints the message and moves on to the next line. Rows whose text is entirely whitespace are skipped silently before parsing, because they carry no data and are not worth a message. A row that has a valid node but no neighbour field is treated as having no neighbours, not as an error. That matches how Neighbours writes a node with an empty list ("k,"), and Betadiversity already returns {0, 0} for fewer than two neighbours. I leave the Betadiversity calls and the WriteLine outside the try, so only parsing problems are swallowed. A failure in computing or writing would still surface. The column order and header of the output stay exactly as they are.

Here is how some example rows behave. A blank line at position 5 currently throws "Input string was not in a correct format." and nothing after row 4 is written. Now it is skipped and later rows still appear. The row "42" currently throws IndexOutOfRangeException. Now it produces "42,0,0,0,0". The row "abc,1;2" and the row "7,3;x" each still fail to parse, but now they only print the exception message and are omitted from the output.

The doc comment of QuickNeighbours needs a sentence describing this skipping. A test should feed a neighbour file containing a blank line, a node-only row and an unparsable row between two valid rows. It should check that both valid rows are still written and that the node-only row gives zeros.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Column 2 of the distance file feeds the pathogen statistics and column 3 the virus
         /// statistics. Each row is written as node, pathogen mean, virus mean, pathogen variance,
-        /// virus variance. If the neighbour file does not exist, nothing is written.
+        /// virus variance. If the neighbour file does not exist, nothing is written. Blank lines are
+        /// skipped, a row with no neighbour field counts as having no neighbours, and rows whose ids
+        /// fail to parse are printed and skipped.
         /// </summary>
         public static void QuickNeighbours(string P, string PT)
         {
@@ -189,9 +191,20 @@
                 string[] lines = File.ReadAllLines(nbFileName);
                 for (int i = 1; i < lines.Length; ++i)
                 {
-                    string[] items = lines[i].Split(new char[] { ',' });
-                    long node = Convert.ToInt64(items[0].Trim());
-                    IList<long> nb = to_list(items[1].Trim());
+                    if (lines[i].Trim() == "") continue;
+                    long node;
+                    IList<long> nb;
+                    try
+                    {
+                        string[] items = lines[i].Split(new char[] { ',' });
+                        node = Convert.ToInt64(items[0].Trim());
+                        nb = items.Length > 1 ? to_list(items[1].Trim()) : new List<long>();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        continue;
+                    }
                     double[] resV = Betadiversity(node, nb, virus);
                     double[] resP = Betadiversity(node, nb, pathogens);
                     tw.WriteLine(string.Format("{0},{1},{2},{3},{4}", node, resP[0], resV[0], resP[1], resV[1]));
